The cheats tests check that the panel opens and that its buttons work, but they barely pin down the pause it puts on the game. Only one test looks at the time scale, and only through CloseCheats. Nothing checks that the Totem's own close, or the wipe's reload, unpauses the game. Nothing shows that nine taps are one too few and the tenth opens the panel. Nothing shows that a closed panel opens again, or that hidden warnings come back when turned on again. These gaps should be covered, without loosening any existing check.

The file drives the game through text commands. It opens the cheats panel with ten taps that alternate between two corner buttons, and then checks what each panel button does. The first fact says that an open panel pauses the game: the time scale is 0 while the panel is up and 1 after CloseCheats. That is the only place the pause is checked. Every other way out of the panel leaves the time scale untested, and so does every way of not getting in.

The wipe test is the clearest case. It opens the panel, which pauses the game, presses ClearPrefs and runs ten frames. It then checks that the menu scene and the nickname panel are showing, and that no missing-directory error or exception turned up. Its own comment says the game scene's teardown leaves nothing running into the next one. A time scale left at 0 is exactly that kind of leftover. The menu would then sit frozen behind a panel that no longer exists, and no assertion today would catch it. I want the wipe test to assert a time scale of 1 after the reload, and the comment should say that the pause counts too.

The Totem theory has the same blind spot. At health 0 the Totem sets health to 100 and the panel closes, which the theory checks through Cheats.Instance.gameObject.activeSelf being false. It never asks whether that close also unpauses the game. At health 50 nothing should change, and the panel stays open. In that case the game should still be paused at 0. I am adding a fourth parameter with the expected time scale. The dead case expects 1 and the alive case expects 0. For input (0, 100, false) the present lines check health and panel state only. The new lines also demand a time scale of 1. For (50, 50, true) they also demand that it is still 0. The comment above the panel check must be extended so it does not read as the whole story.

The tap theory today has two cases. One is a debug build with twelve taps all on the left. The other is a release build with the correct ten alternating taps. Both pass the count through the expression release ? 10 : 12, which ties the tap count to the build flag. That leaves no room for a debug case with a different count. I am making the count a parameter of its own and adding a third row: nine alternating taps in a debug build. With alternate on, Tap sends left on even indices and right on odd ones. Nine taps are therefore left, right, left, right, left, right, left, right, left, one short of the five full pairs. Today nothing stops a change that opens the panel a tap early. The new row says the Cheats button is still not active after nine. The existing rows keep their meaning: (12, false, false) and (10, true, true) tap exactly as before. The comment listing the cases has to name all three.

In every row the panel stays shut, so the game should not be paused. I am adding an assertion of time scale 1 after the failed click in the theory. This also catches a possible bug where the taps, or the rejected click, pause the game without showing the panel. The environment variable is still cleared in the finally block, so later tests still run as a debug build.

The nine-tap row only shows that nine is too few. It does not show that the tenth tap is the one that counts. So I am adding a fact that taps nine times and checks that the Cheats click is rejected with the same "no active button Cheats" message. It then sends the tenth tap by hand. The tenth tap has index 9, which is odd, so under the helper's own rule it goes right, and the fact sends "click CheatsTapRight". The Cheats click must then succeed, meaning Commands.Run returns null, and the time scale must drop to 0. I am assuming that a rejected click on an inactive button does not reset the tap count. That follows from the click never reaching a button, but it is the one behavioural assumption in that fact.

Another fact covers closing and reopening. It opens the panel, closes it with CloseCheats, and checks the time scale is 1 and the panel object is inactive. Then it runs OpenCheats again. That means ten fresh taps and a Cheats click that must return null, and OpenCheats itself asserts that null. After that the panel object is active and the game paused again. This holds whether or not the Cheats button stays active after a close, because the ten taps come first either way. If a close left the tap state in a condition where a second round of taps does nothing, players could not get back into the panel in the same session without a reload.

The last gap is the warnings filter. The existing test logs a plain line and a warning, hides warnings, and checks that the older plain line still shows and the warning does not. It never turns warnings back on. So it cannot tell a filter that only hides lines from one that throws them away. A new fact logs a warning, hides warnings, then logs a plain line. The plain line is logged after the filter is set, which the existing test, whose lines come first, does not cover. The fact checks that "LOG: later line" shows and "warning line" does not. It then calls ChangeWarningsValue(true) and expects both lines on screen. I only assert the warning's text, not a prefix. The one prefix the file shows is the "LOG: " in front of plain log lines, and I will not guess the form a warning line takes.

Several of these checks need "none of these strings appear in one screen dump". The file has Shows for the positive side, which takes one dump and asserts each line is contained. The negative side is written out as separate Assert.DoesNotContain calls, each on a fresh Commands.Screen(). I am adding a Hides helper that mirrors Shows. The wipe test's two negative checks move onto it. That is the same two assertions against a dump taken at the same point, so nothing is loosened. I am leaving the original warnings test's own DoesNotContain line untouched and adding the new facts after it.

I considered asserting the money value after a wipe, or walking more mission tasks with CompleteTask. But the file only shows the money label in Missions mode and only knows three task texts. Tests built on those would rest on guesses about screens these lines never show. The pause, on the other hand, is something the file already reads, and so are the tap buttons, the panel's active state and the warnings switch. Everything the new checks touch is already called here the same way: Commands.Run, Commands.Screen, Engine.RunFrames, Time.timeScale, Cheats.Instance and Debug.Log and Debug.LogWarning. No new import is needed.

The header comment describes the file as pressing a button and checking what changed. I am extending it to say the tests also check whether the game is still paused, since that is now a thread through the theory, the wipe, the Totem and the new facts. The rest of the header stays as it is.

The edge to keep in mind is the wipe case with savesExist false. There the saves folder is deleted before ClearPrefs. The new time-scale assertion applies to both rows, which is intended: a missing folder must not leave the game paused any more than it may log an error. In the Totem theory, the one frame run before pressing the Totem still happens while paused. The expected time scale is read only after the Totem click, so that frame does not affect it.

No names other files could rely on are changed. Tap, OpenCheats, Shows and EnterGame keep their signatures. The theory and test method names stay, and only the tap theory and the Totem theory gain a parameter, which xUnit fills from their InlineData rows.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through text commands and frame steps, then reads the screen dump, the time
  * scale, stats and the data folder. Each test enters a mode and most open the cheats panel with
- * ten alternating corner taps. They then press one of its buttons and check what changed. The
- * release case sets an environment variable and always clears it, so later tests run as a debug
- * build.
+ * ten alternating corner taps. They then press one of its buttons and check what changed,
+ * including whether the game is still paused. The release case sets an environment variable and
+ * always clears it, so later tests run as a debug build.
  */
 using System;
 using System.IO;
@@ -54,6 +54,17 @@
 			var screen = Commands.Screen();
 			foreach (var line in lines)
 				Assert.Contains(line, screen);
+		}
+
+		/// <summary>
+		/// The counterpart of Shows: one screen dump is taken and none of the lines may appear in
+		/// it.
+		/// </summary>
+		static void Hides(params string[] lines)
+		{
+			var screen = Commands.Screen();
+			foreach (var line in lines)
+				Assert.DoesNotContain(line, screen);
 		}
 
 		[Fact]
@@ -80,18 +91,22 @@
 		}
 
 		[Theory]
-		[InlineData(false, false)]
-		[InlineData(true, true)]
-		public void OnlyAlternatingTapsInADebugBuildTurnTheCheatsOn(bool alternate, bool release)
-		{
-			// The two cases are a debug build with twelve taps all on the left, and a release
-			// build with the right ten alternating taps; neither may open the panel.
+		[InlineData(12, false, false)]
+		[InlineData(10, true, true)]
+		[InlineData(9, true, false)]
+		public void OnlyAlternatingTapsInADebugBuildTurnTheCheatsOn(int taps, bool alternate, bool release)
+		{
+			// The cases are a debug build with twelve taps all on the left, a release build with
+			// the right ten alternating taps, and a debug build that stops one alternating tap
+			// short of ten; none may open the panel.
 			Environment.SetEnvironmentVariable("GAME_RELEASE", release ? "1" : null);
 			try
 			{
 				EnterGame("FreePlay");
-				Tap(release ? 10 : 12, alternate);
+				Tap(taps, alternate);
 				Assert.Equal("no active button Cheats", Commands.Run("click Cheats"));
+				// With the panel shut the game is not paused.
+				Assert.Equal(1f, Time.timeScale);
 			}
 			finally { Environment.SetEnvironmentVariable("GAME_RELEASE", null); }
 		}
@@ -112,9 +127,10 @@
 			// asked for a nickname again.
 			Engine.RunFrames(10);
 			Shows("scene: Menu", "NicknamePanel");
-			// The game scene's teardown leaves nothing running into the next one.
-			Assert.DoesNotContain("DirectoryNotFound", Commands.Screen());
-			Assert.DoesNotContain("EXCEPTION", Commands.Screen());
+			// The game scene's teardown leaves nothing running into the next one, not even the
+			// pause the open panel had put on the game.
+			Hides("DirectoryNotFound", "EXCEPTION");
+			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Directory.Exists(Path.Combine(dataPath, "saves", "1")));
 		}
 
@@ -135,9 +151,9 @@
 		}
 
 		[Theory]
-		[InlineData(0f, 100f, false)]
-		[InlineData(50f, 50f, true)]
-		public void TotemBringsBackOnlyADeadAnimal(float health, float after, bool stillOn)
+		[InlineData(0f, 100f, false, 1f)]
+		[InlineData(50f, 50f, true, 0f)]
+		public void TotemBringsBackOnlyADeadAnimal(float health, float after, bool stillOn, float scale)
 		{
 			EnterGame("FreePlay");
 			OpenCheats();
@@ -149,6 +165,9 @@
 			// At health 0 the Totem sets health to 100 and the panel closes; at 50 nothing changes
 			// and the panel stays open.
 			Assert.Equal(stillOn, Cheats.Instance.gameObject.activeSelf);
+			// Closing through the Totem unpauses the game just as CloseCheats does; a panel left
+			// open keeps it paused.
+			Assert.Equal(scale, Time.timeScale);
 		}
 
 		[Fact]
@@ -163,5 +182,47 @@
 			Shows("LOG: older line");
 			Assert.DoesNotContain("filtered line", Commands.Screen());
 		}
+
+		[Fact]
+		public void TheTenthTapIsTheOneThatOpensThePanel()
+		{
+			EnterGame("FreePlay");
+			Tap(9);
+			Assert.Equal("no active button Cheats", Commands.Run("click Cheats"));
+			// The tenth tap has an odd index, so it goes right like every other odd one.
+			Commands.Run("click CheatsTapRight");
+			Assert.Null(Commands.Run("click Cheats"));
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		[Fact]
+		public void AClosedPanelOpensAgainWithTheTaps()
+		{
+			EnterGame("FreePlay");
+			OpenCheats();
+			Commands.Run("click CloseCheats");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Cheats.Instance.gameObject.activeSelf);
+			// A second round of ten alternating taps opens it again and pauses the game again.
+			OpenCheats();
+			Assert.True(Cheats.Instance.gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		[Fact]
+		public void TurningWarningsBackOnShowsThemAgain()
+		{
+			EnterGame("FreePlay");
+			OpenCheats();
+			Debug.LogWarning("warning line");
+			Cheats.Instance.ChangeWarningsValue(false);
+			Debug.Log("later line");
+			// Plain lines logged while warnings are hidden still show, and the hidden warning is
+			// kept rather than dropped.
+			Shows("LOG: later line");
+			Hides("warning line");
+			Cheats.Instance.ChangeWarningsValue(true);
+			Shows("warning line", "LOG: later line");
+		}
 	}
 }
